The input form of this report always opens with no employee number, termination date or printout kind, and with today's date as the document date. Code that opens the report for one known employee cannot say any of this in advance, so the user types it all again, and a mistyped number selects the wrong person. Let the calling code supply starting values for the employee number, the termination date, the document date and the printout kind, each independently of the others. The user can still change them in the form. When nothing is supplied, the form must open exactly as it does today.

A99 describes the input form through a series of WARS calls, and the last four arguments of each call are an operator, a default value and two bounds. For nr_prac those arguments are oper, equal, lessThen and greaterThen, and the existing comment states that oper is already an empty string. For d_end the operator is a literal empty string and the default is again equal. The user therefore starts with an empty employee number and an empty termination date. A99 takes no parameters, and nothing in these calls lets the code that opens the report influence them.

The datap field already shows what a filled-in default looks like. It passes "=" as the operator and dd as the value, where dd is today's date formatted as yyyy-MM-dd. So WARS already accepts a starting value as text, and the form has an established way to express one. What is missing is a source for that value other than the constants in A99. I want to reuse this convention for the other fields and not invent a second one.

I choose four settable string properties on the report class: PresetNrPrac, PresetDEnd, PresetDatap and PresetRodzajW. A99 reads them when it runs, so the calling code has to set them before A99 is called. The alternative is to give A99 parameters, but the method is probably called by the report framework through its parameterless form, and that call has to keep working. Properties leave the signature alone and let a caller set only the values it knows.

Another tempting route is to assign the starting value to the shared equal field before the first WARS call. That would be wrong, because several calls pass the same variable: nr_prac, nazwisko and d_end all do. An employee number placed in equal would also become the default surname and the default termination date. Each preset therefore has to reach only its own call, and the shared fields should keep the values that A99 gives them.

The operator and the value have to change together. A value without "=" would differ from the way datap is declared, and "=" with an empty value could turn an untouched nr_prac field into a filter for an empty number. I put this rule into two small private helpers, PresetOper and PresetEqual. The first returns "=" only when a preset is present, and the second returns the preset or an empty string. Both use string.IsNullOrEmpty, so an unset property, which is null, and an explicitly empty one behave alike, and null never reaches WARS.

The datap field needs slightly different treatment, because it already has a meaningful default. Its operator stays "=" in every case, and only the value is chosen: PresetDatap if it is given, otherwise dd. I leave dd itself as today's date, since it is assigned like the other shared values and other code of the report may read it. The comment above the assignment says that dd becomes the default of datap, which is no longer always true, so it has to mention the exception. The comment about oper in front of the nr_prac call needs the same care, because that call no longer passes oper.

Two examples make the difference concrete. For nr_prac, the present line always ends with an empty operator and an empty value before the bounds. With PresetNrPrac set to "1024", the new line passes "=" and "1024", and with the property unset it passes two empty strings, as now. For datap on 10 May 2024, the present line passes "=" and "2024-05-10". With PresetDatap set to "2024-04-30" the new line passes "=" and "2024-04-30", and without it the value is still "2024-05-10".

I keep the dates as text in yyyy-MM-dd form, because that is the form in which dd already goes to WARS. A date type would need its own conversion and a nullable wrapper without changing what the form receives. The price is that a caller can pass a malformed date, so the property comments state the expected format. The termination date is worth presetting next to the number, because one person can probably have more than one employment, and the date then tells them apart.

For rodzaj_w the choice list returns 'K' and 'D' in column v, with Korekta and Duplikat as the texts in column k. I document PresetRodzajW as taking the v value, because that column is most likely what the combo box stores. It still has to be checked that WARS matches the default of a ComboBox against v and not against k. Any other code is passed on unchanged, so the caller is responsible for using one of the two.

A test should pin down the arguments that reach WARS. With no preset, the operator and value for nr_prac, d_end and rodzaj_w must be empty, and datap must get "=" with today's date. With only PresetNrPrac set, nr_prac must change while d_end, datap and rodzaj_w keep those defaults, which guards against leaking through the shared fields. One case per remaining property should follow, and an empty string should give the same result as an unset property.

@@ -4,6 +4,9 @@
  * calls name source columns such as per.nr_prac and um.d_end, while the later calls pass empty
  * column names and their own defaults. One extra text field is added only when Contains matches
  * the firm id against "MNT,FAC". ComboRokMc(true) runs last.
+ * The code that opens the report can set the Preset properties before A99 runs. Each of them
+ * replaces the starting value of one field (nr_prac, d_end, datap, rodzaj_w); a property that is
+ * left unset keeps the usual default of its field.
  */
 using QualaTro.Algor;
 
@@ -11,6 +14,28 @@
 {
     public partial class SWIADPRACYPF : ReportBase
     {
+        /// <summary>
+        /// Starting value of the nr_prac field. Null or empty leaves the field blank.
+        /// </summary>
+        public string PresetNrPrac { get; set; }
+
+        /// <summary>
+        /// Starting value of the d_end field, as text in the yyyy-MM-dd format. Null or empty
+        /// leaves the field blank.
+        /// </summary>
+        public string PresetDEnd { get; set; }
+
+        /// <summary>
+        /// Starting value of the datap field, as text in the yyyy-MM-dd format. Null or empty
+        /// means today's date.
+        /// </summary>
+        public string PresetDatap { get; set; }
+
+        /// <summary>
+        /// Starting value of the rodzaj_w field: "K" (Korekta) or "D" (Duplikat). Null or empty
+        /// leaves the field without a choice.
+        /// </summary>
+        public string PresetRodzajW { get; set; }
 
         /// <summary>
         /// Every WARS call below reads the same shared fields, and none of them is reassigned
@@ -42,22 +67,22 @@
             //Dane które są stałe i nie edytowlne bez zgody administratora
             idf = IdFirm();
             dat = Now();
-            // dd holds today's date as text and becomes the default value of the datap field,
-            // paired with the "=" operator.
+            // dd holds today's date as text. It is the default value of the datap field, paired
+            // with the "=" operator, unless PresetDatap gives another date.
             dd = Format(dat, "yyyy-MM-dd");
-            // oper is already "", so passing oper here and "" in the next calls gives the same
-            // value.
+            // Without a preset, PresetOper gives "", the same value as oper and as the "" in the
+            // next calls.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
-                , "nr_prac", "per.nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+                , "nr_prac", "per.nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, PresetOper(PresetNrPrac), PresetEqual(PresetNrPrac), lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
                 , "nazwisko", "per.nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
                 , "imie", "per.imie", "imie", widocznosc, "Imię", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
-                , "d_end", "um.d_end", "d_end", widocznosc, "Data zwolnienia", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+                , "d_end", "um.d_end", "d_end", widocznosc, "Data zwolnienia", foreColor, backColor1, backColor2, gradientStyle, PresetOper(PresetDEnd), PresetEqual(PresetDEnd), lessThen, greaterThen);
             //Poniższe cechy nie mają zmiennych i nie przechodzą przez algor i javascript. Podane wartości domyślne
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit
-                , "datap", "", "", widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
+                , "datap", "", "", widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, "=", string.IsNullOrEmpty(PresetDatap) ? dd : PresetDatap, lessThen, greaterThen);
             // pieczec passes visibility 1 instead of widocznosc (3), with "=" and a default of 1,
             // while zalacznik below uses a default of 0.
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
@@ -68,7 +93,7 @@
             // column v and a text column k.
             WARS("ComboBox", maxLength, numLength, dotLength, "select 'K' as v,'Korekta' as k union " +
                 " select 'D' as v,'Duplikat' as k", dropDownStyle, maskEdit
-             , "rodzaj_w", "", "", widocznosc, "Rodzaj wydruku świadectwa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+             , "rodzaj_w", "", "", widocznosc, "Rodzaj wydruku świadectwa", foreColor, backColor1, backColor2, gradientStyle, PresetOper(PresetRodzajW), PresetEqual(PresetRodzajW), lessThen, greaterThen);
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit
              , "zalacznik", "", "", widocznosc, "Czy okresy nieskładkowe drukować osobno?", foreColor, backColor1, backColor2, gradientStyle, "=", 0, lessThen, greaterThen);
 
@@ -86,5 +111,21 @@
                 ComboRokMc(true); //Musi być na końcy
 
         }//A99
+
+        /// <summary>
+        /// Operator that goes with a preset: "=" when there is a value, otherwise "".
+        /// </summary>
+        private static string PresetOper(string preset)
+        {
+            return string.IsNullOrEmpty(preset) ? "" : "=";
+        }
+
+        /// <summary>
+        /// Default value taken from a preset; an unset (null) preset gives "".
+        /// </summary>
+        private static string PresetEqual(string preset)
+        {
+            return string.IsNullOrEmpty(preset) ? "" : preset;
+        }
     }
 }
